A screen item that is already highlighted does not follow changes to how it should look. If its bounds, highlight style, color or zoom change, the display keeps showing the old state, and a later unhighlight is sent with values that do not match what was drawn. A pending selection likewise keeps its old color and place until its percentage changes. An item on screen should follow such changes at once, with the old drawing removed using the values it was drawn with. Callers should also be able to change style, color and zoom together with only one redraw.

The four values that decide how an item looks, BoundingBox, HighlightStyle, HighlightColor and Zoomed, are plain auto-properties today. Assigning one stores it and does nothing else. The display hears about an item only when Highlighted or PendingSelectionPercentage is set, and at that moment the helper receives whatever the properties happen to hold. So the item can say one thing while the screen shows another, for as long as nobody touches those two setters.

The staleness is only half of it. For a whole item, unhighlighting goes through HighlightScreenModelItem with the current style, color and zoom. If one of them has changed since the highlight was drawn, the removal is described with values that were never on screen. Whether that leaves remnants depends on how the helper erases, which I still have to check, but a helper that erases by style or zoom would probably take away the wrong shape.

Take a whole item that is highlighted with Outline, red and no zoom, and set HighlightColor to blue. Under the present lines no helper call follows, the outline stays red, and a later Highlighted = false passes blue for a red outline. With the new behavior the color assignment itself produces two calls: HighlightScreenModelItem with false, Outline, red, false, then the same method with true, Outline, blue, false. A later unhighlight then passes blue for an outline that really is blue.

The pending selection has the same gap. ShowPendingSelection gets the item, the percentage and the highlight color, but only when the percentage differs from the one held before. With 40 percent showing in red, a change to blue reaches nothing until the percentage moves to another value. Under the new lines the color change sends 0 with red and then 40 with blue; if the item is highlighted too, the highlight is taken off and put back between those two calls.

My approach is to route all four setters through one private method that takes the complete set of values. It compares them with what is stored, takes down what is on screen while the old values are still in the fields, stores the new ones, and draws again. Having a single method matters because the order is the whole point: erase first, assign second, draw third. Four setters each repeating that sequence would be easy to get subtly wrong in one of them.

A simpler fix would be to assign the value and then set Highlighted to true again. I reject it because it never removes the old drawing. That might pass for a new color over the same outline, but not for a moved rectangle, a changed style or a zoom that is switched off. Another option is to keep a second copy of the values last drawn and use it when unhighlighting. That would correct the removal but leave the screen stale in the meantime, and it would mean two sets of state to keep in step.

For the erase and draw steps I go through the existing Highlighted and PendingSelectionPercentage setters and do not call the helper directly. The helper is handed the item itself, so it may read properties back from it, and this way the item's own state agrees with the arguments during every call. It also reuses a check that is already there: taking the percentage to 0 and back makes no call when it was 0 to begin with. Highlighted has no such check, so the method touches it only when the item was highlighted on entry.

Areas inside an atom need some care. For them only switching the highlight on draws anything, and setting false makes no helper call. They are drawn from bounds and color alone, so a new style or zoom on a highlighted area should not cause a redraw, and the condition leaves that case out. A new color or new bounds does draw the area again. When the area moves, the drawing at the old bounds is not taken away by this class, just as it is not taken away today when Highlighted goes to false. I leave that limit alone, since these lines offer no removal for an arbitrary area.

The constructor assigns BoundingBox, so it now passes through the new method as well. That is safe: a fresh item is not highlighted and its percentage is 0, so the bounds count as changed, the percentage goes from 0 to 0 twice, and the helper is never asked for. I know that atoms and message windows build these items in their loading code and add them to a model list, and it would be bad if construction started to draw things. The default style also has to remain Outline, so that initial value moves to the backing field.

Assigning a value the item already has should cost nothing, hence the comparison at the top. One quirk is that Color equality also considers named colors, so Color.Red and the same red built from its components compare as different. The result is one redundant redraw that ends in the same picture, which I accept rather than adding a comparison of my own.

Changing three properties one after another on a highlighted whole item would now erase and draw three times, which could flicker. For that I want one public method that takes style, color and zoom and makes the change in a single step. Bounds stay out of it, because moving an item is a different concern from restyling it. The individual setters remain for callers that change one thing, and since they share the private method the two routes cannot drift apart.

Callers can notice two things. Assigning an appearance property on an item that is on screen now reaches the display, so a failure in the helper can surface from that assignment, and if it happens during the removal the new value is not stored. Code that sets the color and then sets Highlighted to true on an item that is already highlighted will also cause more helper calls than before, ending in the same picture. Names, types and constructor signatures stay as they are, so existing callers should compile unchanged. The opening comment of the file also needs to mention the new trigger for drawing.

Tests should use a recording helper, if the factory can be made to return one, which has to be checked. They should pin down the sequence and arguments for a color change on a highlighted whole item, first without and then with 40 percent pending, and the old bounds being current during removal when the item moves. They should also confirm silence in four cases: construction, assigning an equal value, changing the style of an item that is not highlighted, and changing the zoom of a highlighted area inside an atom. Finally, changing style, color and zoom together should give exactly one removal and one drawing.

@@ -1,7 +1,9 @@
 /*
  * Holds one selectable screen region tied to an atom, with its bounds, identifier, audio cue and
  * flags. Setting Highlighted or PendingSelectionPercentage pushes the change to the display
- * through a helper that is fetched from ScreenModelHelperFactory.Create() on each call.
+ * through a helper that is fetched from ScreenModelHelperFactory.Create() on each call. Changing
+ * the bounds, highlight style, color or zoom of an item that is on screen redraws it through the
+ * same two setters.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
 	{
 		private bool _highlighted;
 		private int _PendingSelectionPercentage;
+		private Rectangle _boundingBox;
+		private HighlightStyle _highlightStyle = HighlightStyle.Outline;
+		private Color _highlightColor;
+		private bool _zoomed;
 
 		#region Properties
 
@@ -25,13 +31,21 @@
 		public Atom TargetAtom { get; set; }
 		public bool IsTargetInsideAtom { get; set; }
 
-		public Rectangle BoundingBox { get; set; }
+		public Rectangle BoundingBox
+		{
+			get { return _boundingBox; }
+			set { ChangeAppearance(value, _highlightStyle, _highlightColor, _zoomed); }
+		}
 
 		public int Identifier { get; set; }
 
 		public string AudioCue { get; set; }
 
-		public HighlightStyle HighlightStyle { get; set; } = HighlightStyle.Outline;
+		public HighlightStyle HighlightStyle
+		{
+			get { return _highlightStyle; }
+			set { ChangeAppearance(_boundingBox, value, _highlightColor, _zoomed); }
+		}
 
 		public bool Highlighted
 		{
@@ -43,7 +57,8 @@
 				// For a whole item, both highlighting and unhighlighting go through
 				// HighlightScreenModelItem with its style, color and zoom. For an area inside the
 				// atom, only turning the highlight on draws anything, and setting false makes no
-				// helper call.
+				// helper call. ChangeAppearance comes through here too, and unhighlights while the
+				// item still holds the values it was drawn with.
 				if (IsTargetInsideAtom == false)
 				{
 					ScreenModelHelperFactory.Create().HighlightScreenModelItem(this, _highlighted, this.HighlightStyle, this.HighlightColor, this.Zoomed);
@@ -58,9 +73,17 @@
 			}
 		}
 
-		public Color HighlightColor { get; set; }
+		public Color HighlightColor
+		{
+			get { return _highlightColor; }
+			set { ChangeAppearance(_boundingBox, _highlightStyle, value, _zoomed); }
+		}
 
-		public bool Zoomed { get; set; }
+		public bool Zoomed
+		{
+			get { return _zoomed; }
+			set { ChangeAppearance(_boundingBox, _highlightStyle, _highlightColor, value); }
+		}
 
 		public int PendingSelectionPercentage
 		{
@@ -82,6 +105,8 @@
 					_PendingSelectionPercentage = 100;
 				}
 
+				// ChangeAppearance relies on this check: it goes to 0 and back, which redraws a
+				// pending selection and makes no call when there is none.
 				if (holdPct != _PendingSelectionPercentage)
 				{
 					ScreenModelHelperFactory.Create().ShowPendingSelection(this, (ushort)_PendingSelectionPercentage, this.HighlightColor);
@@ -117,6 +142,56 @@
 			IsTargetInsideAtom = isTargetInsideAtom;
 		}
 
+		/// <summary>
+		/// Sets style, color and zoom together, so that an item on screen is redrawn only once.
+		/// </summary>
+		public void SetHighlightAppearance(HighlightStyle style, Color color, bool zoomed)
+		{
+			ChangeAppearance(_boundingBox, style, color, zoomed);
+		}
+
+		/// <summary>
+		/// Stores the new values. What is on screen is first taken away with the old values and
+		/// then drawn again with the new ones.
+		/// </summary>
+		private void ChangeAppearance(Rectangle bounds, HighlightStyle style, Color color, bool zoomed)
+		{
+			bool movedOrRecolored = bounds != _boundingBox || color != _highlightColor;
+			if (movedOrRecolored == false && style == _highlightStyle && zoomed == _zoomed)
+			{
+				return;
+			}
+
+			// An area inside the atom is drawn from its bounds and color alone, so a new style or
+			// zoom does not concern it.
+			bool redraw = movedOrRecolored || (_highlighted && IsTargetInsideAtom == false);
+			bool highlighted = _highlighted;
+			int pendingPct = _PendingSelectionPercentage;
+
+			if (redraw)
+			{
+				PendingSelectionPercentage = 0;
+				if (highlighted)
+				{
+					Highlighted = false;
+				}
+			}
+
+			_boundingBox = bounds;
+			_highlightStyle = style;
+			_highlightColor = color;
+			_zoomed = zoomed;
+
+			if (redraw)
+			{
+				if (highlighted)
+				{
+					Highlighted = true;
+				}
+				PendingSelectionPercentage = pendingPct;
+			}
+		}
+
 		public void DoExternalSelection()
 		{
 		}
